A directional light always takes its direction from where its entity stands relative to the world origin. A light placed near a part of the scene away from the origin therefore shines at an angle nobody chose, and the only way to correct it is to move the entity. Let each directional light be given a world space point to shine towards, with the origin as the default so that existing scenes look the same. When the entity sits exactly on that point there is no direction, and no light should be submitted for that draw, instead of an invalid one.

The present code normalizes the entity's position and uses the result as the light direction. The comment beside it says this is valid because all lights start at 0,0, which means the position is read as an offset from the world origin. That origin is a hidden second operand: it appears nowhere in the calculation, and nothing in the component lets anyone choose another one. The position alone decides the angle.

That is fine for a light meant to hit the middle of the world, but awkward elsewhere. Take an entity at (100, 10, 0) that is supposed to light the ground straight below it, around (100, 0, 0). Today the submitted direction is roughly (0.995, 0.0995, 0), almost horizontal, because the large X offset from the origin dominates. To get an overhead light, the entity has to be moved to somewhere like (0, 10, 0), away from the area it belongs to.

The missing piece is the other end of the line. If the light has an aim point, the direction is the entity's position minus that point, normalized. With an aim point of (100, 0, 0), the same entity gives an offset of (0, 10, 0) and a direction of (0, 1, 0). The sign convention stays as it is: the vector runs from the lit point towards the light, exactly as the normalized position does now. The renderer therefore needs no change in how it reads the sphere's center.

I considered an explicit direction vector as the option instead. It would make the entity's position meaningless whenever it is set, and there would have to be a rule for which of the two wins. An aim point keeps a single rule for every case, since the origin is just its default value. It also preserves something useful in the current design: moving the entity still turns the light.

The default matters for compatibility. With the aim point at zero, the subtraction returns the position unchanged, so an entity at (0, 10, 0) still submits (0, 1, 0), and one at (3, 4, 0) still submits (0.6, 0.8, 0). Only scenes that set the new value see a different angle. GameObjectManager calls the static RegisterComponentTypeInfo, and that needs no new argument or different order.

There is one case where the calculation has no answer. If the entity is at the origin today, Vector3.Normalize divides by a length of zero and the direction becomes NaN in all three components, which then goes to the renderer as the center of the bounding sphere. A configurable aim point makes this easier to hit, because any position can now coincide with it. With both at (5, 5, 5) the offset is (0, 0, 0), so the squared length has to be tested before normalizing. When it is zero, I return without submitting anything. Inventing a fallback such as straight up would light the scene from an angle nobody asked for.

I compare the squared length with exactly zero and do not use a tolerance. Very short offsets still have a direction, and a threshold would quietly switch off lights that submit a finite vector today. An offset so tiny that its squared length underflows to zero is also skipped, which is right, since normalizing it would fail in the same way. The Draw message is still answered with MessageResult.OK in the skipped case: the component has handled the message, and there is simply no light to send. A comment at that call makes this deliberate.

For the structure, I want the direction calculation in its own method that reports whether a direction exists, leaving SubmitLightNode to build the sphere and talk to the renderer. The cast to CmpEntity belongs with the calculation, because position is the field being passed by ref. The aim point is also backed by a field, so Vector3.Subtract can take both operands by ref in the same style as the existing Normalize call.

The value should be settable from the scene description as well as from code. Init already hands the reader, the instance and the type to ReadProperties, which probably matches names in the node against public properties of that type, so a public AimPoint property with a getter and a setter is the natural form. It still has to be checked that the helper can parse a Vector3 property. If it cannot, the property works from code but not from the scene file until the helper learns that type. A node that does not mention it leaves the origin in place, since the field is initialized before Init runs.

Tests should pin down four things. An entity at (0, 10, 0) with nothing set submits (0, 1, 0) with radius zero. An entity at (100, 10, 0) aimed at (100, 0, 0) submits the same direction. An entity standing on its aim point, including the default case at the origin, submits nothing and still returns OK for Draw. Finally, moving that entity off the point brings the light back on the next Draw, which follows because the direction is worked out each time and no state is kept.

@@ -1,6 +1,8 @@
 /*
- * Submits a directional light to the Renderer on each Draw message, taking the light direction
- * from the entity's position. RegisterComponentTypeInfo registers the creator and subscribes the
+ * Submits a directional light to the Renderer on each Draw message. The light direction runs from
+ * the aim point to the entity's position; the aim point is the world origin unless it is set.
+ * While the two coincide there is no direction, and no light is submitted.
+ * RegisterComponentTypeInfo registers the creator and subscribes the
  * type to Draw only, so every other message returns Ignored.
  */
 using System;
@@ -26,6 +28,22 @@
         }
         // Parameter to indicate max distance (and perhaps min as well)
         Vector4 param;
+        // Kept as a field so that it can be passed by ref.
+        Vector3 aimPoint = Vector3.Zero;
+        /// <summary>
+        /// World space point that the light shines towards. Defaults to the world origin.
+        /// </summary>
+        public Vector3 AimPoint
+        {
+            get
+            {
+                return aimPoint;
+            }
+            set
+            {
+                aimPoint = value;
+            }
+        }
 
         // IComponent-specific logic
         public new static IComponent Create(int object_name_hash)
@@ -44,6 +62,7 @@
         }
         /// <summary>
         /// The reader, this instance and its type go to the shared ReadProperties helper.
+        /// AimPoint stays at the world origin unless the node sets it.
         /// </summary>
         public override void Init(XmlReader node)
         {
@@ -65,6 +84,8 @@
             {
                 case MessageType.Draw:
                     {
+                        // The message counts as handled even when the light has no direction
+                        // and nothing is submitted.
                         SubmitLightNode();
                         ret = MessageResult.OK;
                         break;
@@ -72,18 +93,40 @@
             }
             return ret;
         }
-        void SubmitLightNode()
+        /// <summary>
+        /// Finds the unit direction from the aim point to the entity's position.
+        /// </summary>
+        /// <returns>False if the entity sits on the aim point, so there is no direction.</returns>
+        bool TryGetDirection(out Vector3 direction)
         {
             // The cast to the concrete CmpEntity is needed because a ref argument requires a
             // field, here position, rather than an interface property.
             CmpEntity e = (CmpEntity)Entity;
 
-            // Note that we are creating a normal Vector3 from a Position. This 
-            // is because all lights' initial position is at 0,0 so this method is valid.
+            // With the default aim point at the world origin, the offset is the position itself.
+            Vector3 offset;
+            Vector3.Subtract(ref e.position, ref aimPoint, out offset);
+
+            // A zero offset cannot be normalized, dividing by its length would give NaN.
+            if (offset.LengthSquared() == 0.0f)
+            {
+                direction = Vector3.Zero;
+                return false;
+            }
+
+            // The offset is normalized to a unit direction, so (0,10,0) becomes (0,1,0).
+            Vector3.Normalize(ref offset, out direction);
+            return true;
+        }
+        void SubmitLightNode()
+        {
             Vector3 lDir;
-            // The position is normalized to a unit direction, so (0,10,0) becomes (0,1,0). The
-            // sphere then carries that direction as its center, with zero radius.
-            Vector3.Normalize(ref e.position, out lDir);
+            if (!TryGetDirection(out lDir))
+            {
+                return;
+            }
+
+            // The sphere carries the direction as its center, with zero radius.
             BoundingSphere l_bs = new BoundingSphere(lDir, 0.0f);
 
             // Sent as a Directional light, so the renderer gets the direction inside the sphere's
